Scientists in a squad can talk over themselves. The only limit on voice lines is a per-topic mute, so one member can shout Aggro, Reload and TakeCover within a second or two as long as each topic is open. The server already has a squad_min_delay_individual_speak setting (default 5), described as the minimum interval between lines from one individual, but setting it has no effect on what squads say. That setting should be honoured. Death lines should still always be heard, and a value of 0 or less should switch the limit off. Delayed replies should come from a member who is free to talk.

OnActionCallback throttles voice lines only by topic. It returns early if ActionCallbackTimers for that topic lies in the future. Otherwise it pushes the timer to realtimeSinceStartup plus squad_min_delay_topic_speak and then plays the effect. Nothing on that path considers who is speaking. The ServerVar squad_min_delay_individual_speak is declared with help text promising a minimum interval between lines from one individual, but within this class nothing consults it. An operator who changes it sees no difference, and a single member can chain several different topics back to back.

I want a per-member mute that sits next to the topic mute and uses the same clock and style, a stored realtimeSinceStartup before which the member stays quiet. Members have no slot in the existing per-enum float array, and I should not put new state on SquadMember, which is defined elsewhere. So the manager gets a Dictionary<SquadMember, float> beside ActionCallbackTimers. Two small private helpers go with it. One answers whether a member may speak. The other records that a member just spoke. Keeping the state per manager matches how the topic timers already work.

The order of the checks in OnActionCallback matters. If the topic check runs first and sets its timer, a muted speaker would use up the topic without making a sound, and nobody else could raise it for 11 seconds. So the speaker check comes first and returns before the topic timer is touched. Only after both checks pass are both timers set. I set the speaker timer at the same point as the topic timer, before the effect validity check, so the two mutes behave the same way. The summary says an invalid effect still mutes both.

Death is the exception. A member who reloaded two seconds ago and then dies should still give the death cry, and the RespondDeath chain hangs off that cry. So Death skips the speaker check and does not set the speaker timer. The Death topic mute still applies as it does today. I also treat squad_min_delay_individual_speak of 0 or less as off: the check always passes and nothing is recorded. That gives operators a clean way back to the old behaviour without a second setting.

The delayed replies need the same awareness. RespondOk and RespondDeath each pick the first other live member in list order and pass them to OnActionCallback. With the new check, if that first member is muted, the call is dropped and the reply is lost even when a quiet teammate stands right there. So each loop skips members who cannot speak and moves on to the next. The topic mute can still silence the reply, and the summary of RespondOk says so.

RespondChatter is the trickiest case. In 75% of replies it plays ChatterEffect directly and bypasses OnActionCallback, so neither mute is involved. That bypass of the topic mute is deliberate and I keep it. But a member who chats without being recorded could then speak again at once, so the direct branch calls the recording helper right after Effect.server.Run. The loop also skips muted members before it chooses either branch, and the comment there now says the speaker mute is still set.

The dictionary must not grow without limit over a long server session. I prune in the recording helper. Whenever someone speaks, entries that have expired or whose key compares equal to null (a destroyed component) are gathered into a pooled list and removed. This uses the same Pool.GetList and Pool.FreeList pattern Tick already uses for enteredSquad. After each speech the table holds only members who were still muted at that moment. Pruning inside Tick would also work, but Tick stops whenever Squads empties, and OnActionCallback accepts a null squad, so speech can happen while nothing ticks. Tying cleanup to writes means it runs whenever the table can grow.

There is one more obvious moment to forget a member: when it leaves with its entity gone. LeaveSquad already returns early in that case without making the member squadless. I expand that early return into a block that also removes the member's entry, and I update the LeaveSquad summary to say so. Live members dismissed for straying out of range keep their entry. They are still the same speaker and should stay muted.

Here is how the timeline changes. Member A shouts Aggro at t=100. Today the Aggro topic is muted until 111 and nothing else changes. A Reload call from A at t=102 plays, and a TakeCover call from A at t=103 plays too. With the change, A is also muted until 105. The Reload call at t=102 is dropped and leaves the Reload topic open, so member B can reload-shout at t=103. That mutes Reload until 114 and B until 108. If A dies at t=104, the Death line plays despite A's mute, as long as the Death topic is open.

Take the Aggro reply in the same scenario. Today, if the first other member in the list is B, B answers RespondOk 1.5 to 3.5 seconds later. Say the reply fires at t=103.2, just after B's reload shout at t=103. With the new check, B is muted until 108, so B is skipped and the next live member C answers. Without the skip, the call would reach OnActionCallback with B, fail the speaker check, and no one would answer.

There are a few edge cases. If the delay is lowered to 0 while entries exist, those entries are ignored, because the check returns true first. They are not pruned until the value goes positive again and someone speaks, which is harmless. TryGetValue needs a non-null key. Every caller has already dereferenced member.Entity or other.Entity, so the key is a live reference. A destroyed Unity component can still be a dictionary key even though it compares equal to null, which is why the pruning loop removes such keys explicitly.

Callers will notice one difference, and the task asks for it: by default, the same member can no longer voice two non-Death lines within 5 seconds. Callout tests probably rely on spacing lines by squad_min_delay_topic_speak minus one second, which is well above 5, so they should still hold. That still has to be checked against any test that fires two topics from one member in quick succession. The class header, the OnActionCallback summary and the RespondOk summary all describe the speaking rules, and each is updated to match.

A test should pin down several things. A second topic from the same member within the delay is silent and does not consume that topic. Another member can voice that topic right away. Death plays through a speaker mute. A delay of 0 restores the old behaviour. RespondOk skips a muted first member in favour of the next one. The direct chatter reply mutes the member who gave it. LeaveSquad with a destroyed entity drops the entry.

@@ -5,7 +5,8 @@
  * strayed too far into SquadlessMembers, disbands squads left empty, lets squadless members rejoin
  * a squad in range, and refreshes each squad's enemies. LeaveSquad and the merge step feed the
  * shared DisbandingSquads queue, which only Tick drains. Voice lines go through OnActionCallback,
- * which mutes each topic for a while and can start a delayed reply from another member.
+ * which mutes each topic and each speaker for a while and can start a delayed reply from another
+ * member who is free to speak.
  */
 using Facepunch;
 using Network;
@@ -102,6 +103,14 @@
         private float[] ActionCallbackTimers = new float[Enum.GetValues(typeof(ActionCallbackEnum)).Length];
 
         /// <summary>
+        /// Holds, per member, the realtimeSinceStartup before which that member stays silent, so no
+        /// one speaks more often than squad_min_delay_individual_speak allows. Expired entries are
+        /// dropped whenever someone speaks, and a member's entry goes when it leaves with its
+        /// entity gone.
+        /// </summary>
+        private Dictionary<SquadMember, float> IndividualSpeakTimers = new Dictionary<SquadMember, float>();
+
+        /// <summary>
         /// ActionCallbackTimers takes its length from Enum.GetValues, so a new member gets its own
         /// timer slot without other changes.
         /// </summary>
@@ -344,7 +353,7 @@
         /// <summary>
         /// An emptied squad is queued, not disbanded at once, so a call from outside Tick leaves it
         /// in Squads until the next tick. A member whose entity is gone, disabled or destroyed
-        /// keeps its Squad reference and is not made squadless.
+        /// keeps its Squad reference and is not made squadless, but its speak mute is dropped.
         /// </summary>
         void LeaveSquad(Squad squad, SquadMember member)
         {
@@ -361,7 +370,12 @@
                 DisbandingSquads.Add(squad);
             }
 
-            if (member.Entity == null || member.Entity.enabled == false || member.Entity.IsDestroyed) return;
+            if (member.Entity == null || member.Entity.enabled == false || member.Entity.IsDestroyed)
+            {
+                // A member that is gone will not speak again, so its mute entry goes with it.
+                IndividualSpeakTimers.Remove(member);
+                return;
+            }
 
             member.Squad = null;
             SquadlessMembers.Add(member);
@@ -411,15 +425,26 @@
         }
 
         /// <summary>
-        /// The mute is per topic across all squads of this manager, not per member. The timer is
-        /// set before the effect is checked, so a topic with an invalid effect is still muted. For
-        /// example, Aggro at t=100 blocks further Aggro calls until t=111 and leaves other topics
-        /// open.
+        /// Two mutes apply. The topic mute is shared by all squads of this manager. The speaker
+        /// mute keeps one member from talking again within squad_min_delay_individual_speak
+        /// seconds; Death ignores it, and a value of 0 or less turns it off. The speaker mute is
+        /// checked first, so a muted speaker does not use up the topic. Both timers are set before
+        /// the effect is checked, so a topic or speaker with an invalid effect is still muted. For
+        /// example, Aggro from one member at t=100 blocks further Aggro calls until t=111 and that
+        /// member's other lines until t=105, and leaves other topics open to other members.
         /// </summary>
         public void OnActionCallback(ActionCallbackEnum callback, Squad squad, SquadMember member)
         {
             if (member.Entity == null || member.Entity.enabled == false || member.Entity.IsDestroyed) return;
 
+            // Death is exempt from the speaker mute, so a dying member is always heard as long as
+            // the topic itself is open.
+            bool useSpeakerMute = callback != ActionCallbackEnum.Death;
+            if (useSpeakerMute && !CanIndividualSpeak(member))
+            {
+                return;
+            }
+
             if (ActionCallbackTimers[(int)callback] > Time.realtimeSinceStartup)
             {
                 return;
@@ -427,6 +452,11 @@
             else
             {
                 ActionCallbackTimers[(int)callback] = Time.realtimeSinceStartup + squad_min_delay_topic_speak;
+            }
+
+            if (useSpeakerMute)
+            {
+                MarkIndividualSpoke(member);
             }
 
             switch (callback)
@@ -518,9 +548,10 @@
         }
 
         /// <summary>
-        /// After the delay, the first other live member in list order answers. Because the answer
-        /// goes through OnActionCallback, the RespondOk topic mute can silence it. Count above 1
-        /// means at least one other member exists.
+        /// After the delay, the first other live member in list order who is not under a speaker
+        /// mute answers, so a member who just spoke does not swallow the reply. Because the answer
+        /// goes through OnActionCallback, the RespondOk topic mute can still silence it. Count
+        /// above 1 means at least one other member exists.
         /// </summary>
         public IEnumerator RespondOk(Squad squad, SquadMember member, float delay)
         {
@@ -532,6 +563,7 @@
                 {
                     if (other == member) continue;
                     if (other.Entity == null || other.Entity.enabled == false || other.Entity.IsDestroyed) continue;
+                    if (!CanIndividualSpeak(other)) continue;
 
                     OnActionCallback(ActionCallbackEnum.RespondOk, squad, other);
                     break;
@@ -549,6 +581,7 @@
                 {
                     if (other == member) continue;
                     if (other.Entity == null || other.Entity.enabled == false || other.Entity.IsDestroyed) continue;
+                    if (!CanIndividualSpeak(other)) continue;
 
                     OnActionCallback(ActionCallbackEnum.RespondDeath, squad, other);
                     break;
@@ -570,12 +603,14 @@
                 {
                     if (other == member) continue;
                     if (other.Entity == null || other.Entity.enabled == false || other.Entity.IsDestroyed) continue;
-
-                    // 75% of replies play chatter directly, skipping the topic mute. The rest go
-                    // through the muted RespondOk path.
+                    if (!CanIndividualSpeak(other)) continue;
+
+                    // 75% of replies play chatter directly, skipping the topic mute but still
+                    // setting the speaker mute. The rest go through the muted RespondOk path.
                     if (ChatterEffect.isValid && UnityEngine.Random.value < 0.75f)
                     {
                         Effect.server.Run(ChatterEffect.resourcePath, other.Entity, StringPool.Get("head"), Vector3.zero, Vector3.zero, null, false);
+                        MarkIndividualSpoke(other);
                     }
                     else
                     {
@@ -584,6 +619,60 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the member's speaker mute has run out, or when squad_min_delay_individual_speak
+        /// is 0 or less, which turns the speaker mute off.
+        /// </summary>
+        bool CanIndividualSpeak(SquadMember member)
+        {
+            if (squad_min_delay_individual_speak <= 0f) return true;
+
+            float mutedUntil;
+            return !IndividualSpeakTimers.TryGetValue(member, out mutedUntil) || mutedUntil <= Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Mutes the member for squad_min_delay_individual_speak seconds. Does nothing when that
+        /// value is 0 or less.
+        /// </summary>
+        void MarkIndividualSpoke(SquadMember member)
+        {
+            if (squad_min_delay_individual_speak <= 0f) return;
+
+            float now = Time.realtimeSinceStartup;
+
+            // Expired entries are dropped whenever someone speaks, so between two lines the table
+            // never holds more than the members that were still muted at the last one.
+            if (IndividualSpeakTimers.Count > 0)
+            {
+                List<SquadMember> expired = null;
+
+                foreach (var pair in IndividualSpeakTimers)
+                {
+                    if (pair.Key == null || pair.Value <= now)
+                    {
+                        if (expired == null)
+                        {
+                            expired = Pool.GetList<SquadMember>();
+                        }
+                        expired.Add(pair.Key);
+                    }
+                }
+
+                if (expired != null)
+                {
+                    foreach (var stale in expired)
+                    {
+                        IndividualSpeakTimers.Remove(stale);
+                    }
+
+                    Pool.FreeList(ref expired);
+                }
+            }
+
+            IndividualSpeakTimers[member] = now + squad_min_delay_individual_speak;
         }
 
         /// <summary>
